Friend entries record cleared missions and stars, but the friend lists can only be searched by id. A screen that wants a leaderboard has to work out the order itself, and two screens can easily disagree about ties. Both lists that hold game progress should be able to say where a given progress stands among the friends: more cleared missions first, stars breaking a tie, equal progress sharing a place. The list that notifies observers should also supply its friends in that order, without disturbing the stored order that existing screens read.

The lists in this file answer one kind of question: which entry has this id. The header comment says as much, describing wrappers that look friends up by id, with lookups and removals that scan m_list and stop at the first match. Nothing here compares one friend with another, although the entries carry m_nClearMission and m_nStar, which are the natural material for a leaderboard. FriendPanelItem already reads both fields, so the data is in use; only the ordering is missing.

The cost of that gap is less about effort than about agreement. Any panel that wants to show standings has to choose for itself whether stars outrank missions, what happens on a tie, and whether two equal friends share a place. Those choices are small, and they are easy to make differently in two panels. I want the rule to sit beside the data it reads, so a panel asks for the result rather than rebuilding it.

The rule is that more cleared missions win, and stars count only when the missions are equal. I put it on the entries as IsAheadOf, which takes two plain numbers instead of another entry. That matters because the player probably is not in their own friend list, so a comparison that demanded a FriendGameInfo would force callers to build a fake one. Plain numbers also let the same question be asked of FriendGameInfo and GameFriendInfo, which are separate types with no common base.

The comparison is strict: with the same missions and the same stars, neither side is ahead. Everything about ties follows from that. GetRank starts at 1 and adds one for every friend ahead of the given progress, so equal friends get the same number and the next one down skips accordingly. It also means a friend's own progress can be passed in while that friend is in the list, because an entry is never ahead of itself.

Take three friends stored in the order A with 12 missions and 20 stars, B with 12 and 31, and C with 9 and 40. Today, reading m_list gives A, B, C, and there is no call that says where a player with 12 missions and 20 stars stands. With GetRank(12, 20), A is level and not ahead, B is ahead on stars, and C is behind on missions despite its 40 stars, so the answer is 2. GetRankList gives B, A, C.

Now append D with 12 missions and 20 stars, exactly level with A. The ordered result becomes B, A, D, C, and asking GetRank for each of them gives 1, 2, 2 and 4. D lands after A because it was stored after A, and C drops to fourth because three friends are ahead of it. This is the example I most want to hold, since it exercises the shared place, the skipped number and the tie order together.

Sorting m_list itself would be shorter, but I rule it out. Notify hands the whole list object to the delegate and its comment says observers read m_list directly, so reordering it as a side effect of a query would change what they see without any notification. GetRankList therefore fills a new List and leaves the stored one alone. The entries inside are the same objects, so a panel that changes a friend's fields through the result changes the real friend, just as it does through Find.

For the ordering itself I use an insertion loop rather than List.Sort. The built-in sort does not promise to keep equal elements in their original order, so friends with identical progress could trade places for no visible reason. The loop walks back from the end only while the new entry is strictly ahead, which keeps ties in stored order and reuses IsAheadOf instead of expressing the rule a second time as a comparer. Its worst case is quadratic, about 4950 comparisons for 100 friends, which is acceptable for a list built when a panel opens.

The two lists do not need the same surface. FriendGameInfo entries carry m_lKakaoID, and ReadyPanelFriendList already matches on it against kakaoFriendList, so an ordered FriendGameInfoList is something rows can be drawn from. GameFriendInfo has no such id, so for GameFriendList the useful question is only where a progress stands. I give it GetRank and say in its class comment that the ordered list lives on the other class, so that nobody takes the difference for an oversight.

The edge cases are mild. An empty list gives rank 1 and an empty ordered list, which is right for a player with no friends yet. Duplicate ids behave differently from lookups: a lookup stops at the first match, while ranking has to read every entry, so a duplicate counts twice. Dropping duplicates here would hide a problem in whatever fills the list, so I leave them counted and state it in the header comment, where the first-match rule is already described.

Nothing existing has to move. The fields, DelInfo, Contains, Find and Notify keep their names and behaviour, and the additions are methods that no present caller depends on. Any panel that already orders friends on its own can probably switch over later, but whether its rule matches this one still has to be checked before that happens.

A test should pin the B, A, D, C order with ranks 1, 2, 2 and 4, and then confirm that m_list still reads A, B, C, D afterwards. It should also check that C's 40 stars never lift it above a friend with 12 missions, that an empty list answers 1, and that GameFriendList gives the same ranks for the same numbers. That last check guards the one real duplication here, the rule being written once per entry type.

@@ -3,7 +3,8 @@
  * friends up by id. FriendGameInfoList, KakaoFriendList and KakaoInviteFriendList derive from
  * Observer and override Notify to call the delegate passed in with the list itself. GameFriendList
  * has no notification. Every lookup and removal is a linear scan over m_list that stops at the
- * first match, so duplicate ids after the first are neither found nor removed.
+ * first match, so duplicate ids after the first are neither found nor removed. Ranking reads every
+ * entry instead: more cleared missions come first, stars break a tie, and duplicate ids each count.
  */
 using UnityEngine;
 using System;
@@ -59,6 +60,18 @@
     public DateTime m_dtUseTime;
     public DateTime m_dtHeartTime;    //하트 보낸 시간
     public bool m_bInviteMsg;
+
+    /// <summary>
+    /// More cleared missions win and stars only break a tie. Equal progress is not ahead.
+    /// </summary>
+    public bool IsAheadOf(int clearMission, int star)
+    {
+        if (m_nClearMission != clearMission)
+        {
+            return m_nClearMission > clearMission;
+        }
+        return m_nStar > star;
+    }
 }
 
 /// <summary>
@@ -91,6 +104,18 @@
     public DateTime m_dtUseTime;
     public DateTime m_dtHeartTime;    //하트 보낸 시간		
     public bool m_bInviteMsg;
+
+    /// <summary>
+    /// Same rule as FriendGameInfo.IsAheadOf. Keep the two in step.
+    /// </summary>
+    public bool IsAheadOf(int clearMission, int star)
+    {
+        if (m_nClearMission != clearMission)
+        {
+            return m_nClearMission > clearMission;
+        }
+        return m_nStar > star;
+    }
 }
 
 
@@ -151,6 +176,41 @@
     }
 
     /// <summary>
+    /// One more than the number of friends ahead of this progress, so equal progress shares a rank.
+    /// </summary>
+    public int GetRank(int clearMission, int star)
+    {
+        int rank = 1;
+        for (int i = 0; i < m_list.Count; i++)
+        {
+            if (m_list[i].IsAheadOf(clearMission, star))
+            {
+                rank++;
+            }
+        }
+        return rank;
+    }
+
+    /// <summary>
+    /// Returns a new list, best progress first. Ties keep their m_list order, and m_list itself is
+    /// not reordered.
+    /// </summary>
+    public List<FriendGameInfo> GetRankList()
+    {
+        List<FriendGameInfo> rankList = new List<FriendGameInfo>();
+        for (int i = 0; i < m_list.Count; i++)
+        {
+            int pos = rankList.Count;
+            while (pos > 0 && m_list[i].IsAheadOf(rankList[pos - 1].m_nClearMission, rankList[pos - 1].m_nStar))
+            {
+                pos--;
+            }
+            rankList.Insert(pos, m_list[i]);
+        }
+        return rankList;
+    }
+
+    /// <summary>
     /// Passes the whole list object to the delegate, so observers read m_list directly.
     /// </summary>
     protected override void Notify(observer_UpdateFriendGameInfoList obj)
@@ -225,6 +285,10 @@
 }
 
 
+/// <summary>
+/// Ranks a progress among its entries through GetRank. The ordered list is only on
+/// FriendGameInfoList, whose entries also carry the Kakao id.
+/// </summary>
 public class GameFriendList
 {
     
@@ -240,6 +304,22 @@
                 break;
             }
         }
+    }
+
+    /// <summary>
+    /// Counts the same way as FriendGameInfoList.GetRank.
+    /// </summary>
+    public int GetRank(int clearMission, int star)
+    {
+        int rank = 1;
+        for (int i = 0; i < m_list.Count; i++)
+        {
+            if (m_list[i].IsAheadOf(clearMission, star))
+            {
+                rank++;
+            }
+        }
+        return rank;
     }
 
     /// <summary>
